Every visit to the small aquarium tank ends the same way: one glad animation and the character is done, so repeated visits look mechanical. Let visitors occasionally linger for another short look and show their delight again, while most visits stay as they are.

The visit is a fixed sequence: the character follows the route, faces a side, waits briefly and plays a glad animation. Once that animation is requested and the routine has yielded, InRoutine has nothing left to do. Nothing at that point varies, so every visitor to this tank ends on the same beat.

I want the variation at the very end of InRoutine, after the first glad animation, because the ordinary visit then plays out untouched and the extra look is purely an addition. Lengthening the first wait would only make visits slower, and raising the count of 2 passed to PlayAnimeAsync would probably just prolong the same animation rather than read as a second look. The extra part goes back to the Wait loop, holds it for 1 to 1.5 seconds, then plays the glad animation matching the side: Glad when front is true, GladMute2 otherwise. It does not set Direction, so the character keeps the facing it already has. The chance is a named constant, SecondLookChance, at 0.3, which keeps it occasional and easy to tune.

Take a visitor at the back. Today it plays GladMute2 and the routine ends, whatever the dice say. With the new behaviour, a Random.value of 0.12 is below 0.3, so it waits again and plays GladMute2 a second time. A value of 0.85 ends the visit after the first animation, as now, and so does exactly 0.3, because the comparison is strict.

A visitor that lingers probably occupies its place at the tank for longer, since the routine parameters go to the tank's Finish only from OnFinished. The added wait is short enough that I accept this. I also rely on PlayAnimeAsync followed by a yield holding the routine until the animation completes, which still has to be checked, as otherwise the Wait loop would cut the first one short. A test should force the roll both ways and pin one glad animation against two, with the right one for front and back. The header comment describes the visit, so it should mention the possible second time.

@@ -1,7 +1,8 @@
 /*
  * Runs the same visit pattern as the big tank, for a small aquarium tank: the character follows
  * the tank's route, faces a side chosen by action type and turn state, waits briefly and plays a
- * glad animation. The routine parameters stored by DecopartsRoutine are what OnFinished later
+ * glad animation, now and then a second time after another short wait. The routine parameters
+ * stored by DecopartsRoutine are what OnFinished later
  * hands to the tank's Finish, together with the character.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 	private AquariumSmallTank.RouteParam routeParam;
 
 	private AquariumSmallTank.ActionType actionType = AquariumSmallTank.ActionType.NUM;
+
+	// Chance that a visitor takes a second look at the tank before the visit ends.
+	private const float SecondLookChance = 0.3f;
 
 	public CharacterState_Decoparts_AquariumSmallTank(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AquariumSmallTank)
@@ -156,5 +160,20 @@
 			PlayAnimeAsync(CharaAnime.GladMute2, 2, false);
 			yield return null;
 		}
+		// Some visitors linger: they keep their facing, wait 1 to 1.5 seconds more and play the
+		// same glad animation again.
+		if (UnityEngine.Random.value < SecondLookChance)
+		{
+			PlayLoop(CharaAnime.Wait);
+			yield return null;
+			time = UnityEngine.Random.Range(1f, 1.5f);
+			while (time > 0f)
+			{
+				time -= Time.deltaTime;
+				yield return null;
+			}
+			PlayAnimeAsync(front ? CharaAnime.Glad : CharaAnime.GladMute2, 2, false);
+			yield return null;
+		}
 	}
 }
